Reading a pump Control from XML does avoidable work. Every Control builds a PressLow, a PressUp and a MixGradient when it is constructed, and for each of those elements present in the document the serializer then supplies its own object, so the first one is thrown away at once. When many pump nodes are loaded, that doubles the child objects created. Please make loading stop paying for children that are never used. Callers must see no difference: children that nobody assigned still come back non-null, a child explicitly set to null stays null, and the XML keeps its shape.

The Control constructor sets Flow and PressureLimits to empty strings and then creates a PressLow, a PressUp and a MixGradient. The comment beside those lines already describes the cost: XmlSerializer runs the constructor first, and when the document contains a PressLow element it assigns its own PressLow in place of the one just built. The same holds for the other two children, since they are plain settable properties mapped with XmlElement in the same way. The eager objects exist only to guarantee a non-null value when the element is absent, yet they are paid for in every case.

Take a Control element that contains all three nested nodes. Under the present lines the constructor makes three child objects, the serializer makes three more, and the first three become garbage before anyone has looked at them: six creations for three useful objects. With creation moved to the point of first read, the constructor makes none, the serializer makes its three, and each setter simply stores what it is given. The common, fully populated document is therefore exactly the case that gains most.

Now take a Control element that holds only Flow and PressureLimits. Today the three children are created up front, and they stay. Afterwards they do not exist until something asks for them, so a caller that reads Flow alone never creates any. A caller that reads MixGradient gets a fresh MixGradient on the first read and the same instance on every later read, because the getter stores it in the backing field. Changes made through that instance are kept, just as they are with the object the constructor creates now.

The default has to live in the getter and not simply vanish. Dropping the three constructor lines and keeping automatic properties would be shorter, but a new Control would then return null for PressLow, and code that writes through control.PressLow would fail. It would also change the written XML, because XmlSerializer leaves out an element whose value is null. With creation in the getter, the serializer reads the property while writing, receives a default child and still emits the element in its place. Orders 3, 4 and 5 stay on the same properties.

Explicit null needs care. At present a caller can set PressUp to null, read null back and have the element omitted from the output. A getter that tests only whether the field is null would quietly bring the child back, which is a change in results. So I keep a small flag per child that the setter raises, and the getter creates a default only when the field is null and nothing has been assigned. For a new Control, PressUp gives an object; after control.PressUp = null it gives null, before and after this work alike.

Reading is the other subtle point. A getter that may write a field is no longer a pure read, and two threads reading the same untouched Control could each create a child and walk away with different objects. Today they both get the one made by the constructor. I publish the default with Interlocked.CompareExchange, so whichever thread arrives second drops its candidate, and the getter returns the field and not the local candidate. Both readers end up with one shared instance. The interlocked call is reached only while the child is missing, so later reads cost a null test. Assigning a property while another thread reads it still needs the caller's own coordination, and I am not trying to widen that.

I considered Lazy<T> for each child, but it would allocate a wrapper, and usually a delegate as well, inside every constructor call, which brings back the kind of cost I want to remove. A shared generic helper with a new() constraint would shorten the three getters, but creating an instance through a type parameter can be slower than a direct constructor call. Three similar getters with direct construction are longer but plain, and they suit a file that spells everything out.

The price is three flags per Control and a slightly heavier getter. An object built by hand whose three children are all read creates the same three children as today, only later, so that path gains nothing and loses very little. The saving belongs to loading, where it grows with the number of Control nodes read. I have no measurement of how much that matters in practice, so I claim only the avoided allocations.

The constructor's documentation says the children are created straight away, and the inner comment explains the replacement. Both become false and have to be rewritten along with the code. The new text should state when a child comes into being and why the constructor leaves it alone, so that nobody later moves the creation back for tidiness.

Tests should pin down the behaviour, since the saving itself is invisible to callers. A new Control returns non-null for all three children, and two reads of one child return the same reference. A child set to null reads back as null and is absent from the serialized output. A new Control serializes with PressLow, PressUp and MixGradient in that order after the two plain values. A document lacking MixGradient still yields a non-null MixGradient, and one that contains PressLow keeps the values from the document.

@@ -8,27 +8,30 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Velvivel.IC.Configuration.Dictionary.IC.PumpObjects
 {
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Control
     {
+        private PressLow pressLow;
+        private PressUp pressUp;
+        private MixGradient mixGradient;
+        // Raised by the setters, so that a child explicitly set to null stays null.
+        private bool pressLowSet, pressUpSet, mixGradientSet;
+
         /// <summary>
-        /// The strings start empty and the three child nodes are created straight away. Both a new
-        /// object and a deserialized one therefore always have non-null PressLow, PressUp and
-        /// MixGradient.
+        /// The strings start empty. PressLow, PressUp and MixGradient are created on first read
+        /// unless they were assigned before, so they are non-null by default both on a new object
+        /// and on a deserialized one.
         /// </summary>
         public Control()
         {
             this.Flow = string.Empty;
             this.PressureLimits = string.Empty;
-            // The constructor creates these children before XmlSerializer fills them in. When the
-            // XML does contain a PressLow element, the serializer assigns its own PressLow object
-            // to the property in place of this one.
-            this.PressLow = new PressLow();
-            this.PressUp = new PressUp();
-            this.MixGradient = new MixGradient();
+            // The children are not created here: XmlSerializer assigns its own object for every
+            // child element found in the XML, and one made here would be thrown away.
         }
         [XmlElement("Flow", Order = 1)]
         public string Flow { get; set; }
@@ -41,13 +44,59 @@
         /// Flow and PressureLimits.
         /// </summary>
         [XmlElement("PressLow", Order = 3)]
-        public PressLow PressLow { get; set; }
+        public PressLow PressLow
+        {
+            get
+            {
+                if (this.pressLow == null && !this.pressLowSet)
+                {
+                    // Concurrent first reads must all end up with the same instance.
+                    Interlocked.CompareExchange(ref this.pressLow, new PressLow(), null);
+                }
+                return this.pressLow;
+            }
+            set
+            {
+                this.pressLowSet = true;
+                this.pressLow = value;
+            }
+        }
 
         [XmlElement("PressUp", Order = 4)]
-        public PressUp PressUp { get; set; }
+        public PressUp PressUp
+        {
+            get
+            {
+                if (this.pressUp == null && !this.pressUpSet)
+                {
+                    Interlocked.CompareExchange(ref this.pressUp, new PressUp(), null);
+                }
+                return this.pressUp;
+            }
+            set
+            {
+                this.pressUpSet = true;
+                this.pressUp = value;
+            }
+        }
 
         [XmlElement("MixGradient", Order = 5)]
-        public MixGradient MixGradient { get; set; }
+        public MixGradient MixGradient
+        {
+            get
+            {
+                if (this.mixGradient == null && !this.mixGradientSet)
+                {
+                    Interlocked.CompareExchange(ref this.mixGradient, new MixGradient(), null);
+                }
+                return this.mixGradient;
+            }
+            set
+            {
+                this.mixGradientSet = true;
+                this.mixGradient = value;
+            }
+        }
 
         public override string ToString()
         {
